The shear stress check for a two-sided fillet weld accepts only one effective throat, so a joint with different welds on each side cannot be checked directly. Let callers give each side's throat together with the factor, and show both throats in the calculation log. Existing calls must keep their results.

The calculation divides N by 2 * l_w * h_e, so the literal 2 assumes that both sides carry the same throat. When the sides differ, a caller has to pick one value. With N 50000, l_w 100 and throats of 5.6 and 4.2, passing 5.6 gives about 44.6 and understates the stress, while passing 4.2 gives about 59.5 and overstates it. A caller could average the throats beforehand, but then the log shows a throat that belongs to neither side and does not say where it came from.

I want an overload that takes the factor, N, l_w and the two throats. With one common length and one uniform stress, the resisting area is l_w * (h_e1 + h_e2), which equals 2 * l_w times the mean throat. The overload can therefore form the mean and hand it to the factored calculation, so the stress formula and its log entry stay in one place. For the example the mean is 4.9, the area is 980 and the stress is about 51.0; a factor of 0.9 brings it to about 45.9. A separate stress template for unequal throats would need its own versions with and without the factor, just to express the same arithmetic.

When logging is active, a short entry showing both throats and their mean goes out before the stress entry, under the same reference and priority. A reader can then follow the mean into the stress equation. The overload has five parameters, so it cannot be confused with the three-argument call that DesignCodeGB makes, and that call keeps its arithmetic. Four doubles already mean a factor plus one throat, which is why the new form always takes the factor; a caller without one passes 1. The header comment says this class differs from its normal-stress counterpart only in the logged name and the reference, so that sentence has to change too.

Equal throats should give the same stress as the single-throat form, and swapping the two throats should change nothing. A zero throat on one side leaves the other side carrying all of N: 5.6 and 0 give about 89.3. If both are zero, the division still yields infinity or NaN and throws nothing. Tests should pin these cases along with the 4.9 example, and check that the throat entry comes before the stress entry and only appears when logging is on.

@@ -1,6 +1,7 @@
 /*
  * Computes a weld stress with the same arithmetic as EqFilletWeld2SideNormalStrength, N / (2 * l_w
- * * h_e) with an optional factor. It differs only in the logged result name and the reference
+ * * h_e) with an optional factor. It differs in an overload for two unequal throats, which logs
+ * their mean before the stress, and otherwise only in the logged result name and the reference
  * 11.2.2-2. Calc does the arithmetic, and WriteToLog runs afterwards only when IsLogginActive is
  * true. The log receives both inputs and result, so it shows the substituted values next to the
  * answer.
@@ -78,5 +79,26 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Sides with different throats, sharing N at one stress over l_w * (h_e1 + h_e2).
+        /// </summary>
+        public static double Calc(double TimesFactor, double N, double l_w, double h_e1, double h_e2)
+        {
+            // 2 * l_w * h_em is the same area as l_w * (h_e1 + h_e2).
+            double h_em = (h_e1 + h_e2) / 2;
+            if (IsLogginActive())
+                AddEquationToLog(@"{6} = ({7}+{8})/2.0 = {5}{9}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Nomenclature.eecWeldEffectiveThroat),
+                        h_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        h_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        h_em.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                       "11.2.2-2", EQuationPriority.Low);
+            return Calc(TimesFactor, N, l_w, h_em);
+        }
+
     }
 }
